When a user splits one range of a document with SplitRange, each new range reports its content percent as a share of the whole document. For a small range these figures are tiny, and they do not show how evenly that range was divided. Callers should be able to ask for percentages relative to the range being split, so that the parts add up to about 100. A range with no countable content should then report 0 percent. Callers that do not ask for this must keep getting document-wide percentages, and the boundaries of the new ranges must not change.

SplitRange takes one range, cuts it into several smaller ones and sets ContentPercent on each. Both places that build a new range there divide its word, character or unlocked segment count by the same count taken over rows 0 to rowsInDocument.Length - 1. The figure is therefore always a share of the whole document, although the operation concerns only one range of it.

That is the right figure for an overview of all ranges, but a poor one for judging the split itself. Take a document of 1000 words and a range of 200 words that ends up as two parts of 120 and 80 words. The present lines give 12 and 8 percent. To learn that the split is 60 to 40, someone has to know the range's own share and do the division by hand.

The cause is simply that the denominator is fixed. The numerators are already what I need, because each new range is constructed with its own word, character and unlocked segment counts. Only the total they are divided by has to become a choice, so I want to decide that total once and use it everywhere a percentage is set during a split.

I make the choice an optional last parameter of SplitRange, percentOfRange, with false as its default. The form calls SplitRange with four positional arguments and appends the returned ranges to a larger list. Those calls still compile, and they still get document shares, which are the only shares that make sense next to ranges from elsewhere in the document.

Switching every caller to range-based figures would be simpler, but it would be wrong for that combined list. Ranges that were not split would carry document shares while the new ones carried shares of something smaller. A second split method is another possibility, but it would either repeat the whole splitting loop or be a thin wrapper around the same option. One parameter keeps a single algorithm.

A caller could also rescale the results afterwards by multiplying each percentage by the document total and dividing by the range total. That pushes knowledge of the three calculation bases out to the caller, and it fails when the document total is zero, because the value to rescale is then NaN. The helper already has the rows and knows divideBy, so the calculation belongs here.

There is a second path that must not be missed. If the loop yields fewer ranges than requested, SplitRange calls splitLargestRange, which builds two halves and sets their percentages against the document as well. If I changed only the loop, one result list could mix both kinds of percentage. With the 120-word part halved into 70 and 50 words, the halves would show 7 and 5 percent beside a sibling at 40, instead of 35 and 25.

For that reason splitLargestRange receives the denominator as an argument, percentBase. DivideDocument also uses this method, and it must keep its present meaning, so it passes the content of segments 1 to rowsInDocument.Length. I prefer passing the number over passing the flag, because splitLargestRange does not otherwise know the range that the user originally chose. It sees only the pieces, and taking the largest piece as the base would give wrong figures.

Two small private helpers carry the work. CountContent returns the words, characters or unlocked segments between two 1-based segment numbers, and it takes 1 from each before calling the existing counting methods, as the surrounding code does. SetContentPercent picks the matching count of a range and divides it by the base. Together they replace four copies of the same three-way branch, which would otherwise each need a further condition for the new choice.

The range total comes from counting the rows between range.StartingSegment and range.EndingSegment, not from the counts stored on the range object. The parts get their counts from the same rows through the same methods, so the numerators and the denominator agree even if the range object were stale. Because the parts cover the range without overlapping, their shares add up to 100, apart from floating-point rounding.

A zero total needs care. Suppose a range contains only locked rows, inside a document that has 1000 words, and suppose the counting methods leave locked rows out, as they probably do. Today its word share is 0 divided by 1000, which is 0. With the range as its own base it would be 0 divided by 0, and in double arithmetic that is NaN. I use at least 1 as the base in range mode, so such a range reports 0 percent. This cannot distort any other case, since a positive integer total is already at least 1.

I leave the document-wide base without that lower limit. A document whose total is zero gives NaN there today, and an option that is off by default should not quietly alter that result. The order of operations also stays the same: both values are converted to double, divided and then multiplied by 100, so default callers get identical numbers. If divideBy matched none of the three known values, ContentPercent would stay unset, as it does under the present branches.

The option has no influence on where ranges end. The percentage is written only after a new range has been constructed, and nothing in the closing decision right after it reads ContentPercent. Splitting by segments shows the same picture: in a document with 50 unlocked segments, a range of 10 that ends up as parts of 3, 3 and 4 reports 6, 6 and 8 percent by default, and 30, 30 and 40 when range shares are requested. The start and end segments are equal in both calls.

A test should run the same split with and without the option, for each of the three bases, and check that the boundaries match while the percentages differ as expected. It should check that the range-based shares add up to 100 within a small tolerance, and that the four-argument call still returns document shares. Two more cases deserve their own check: a split uneven enough to reach splitLargestRange, where all parts must use the same base, and a range without countable content, where the result must be 0 and not NaN.

@@ -159,16 +159,17 @@
             //we have to make sure we have the correct number of ranges by splitting one in half as many times as necessary
             while (result.Count < numOfRanges)
             {
-                result = splitLargestRange(rowsInDocument, result, divideBy);
+                result = splitLargestRange(rowsInDocument, result, divideBy, CountContent(rowsInDocument, 1, rowsInDocument.Length, divideBy));
             }
             return result;
         }
 
         /// <summary>
         /// Halves the range of more than one row with the most unlocked segments by row count and renumbers every range
-        /// from 1. When several ranges tie, the first of them is chosen.
-        /// </summary>
-        private static List<DividedDocumentDetailedRangeInfo> splitLargestRange(RentaZo.Networking.Common.ServerProject.RowStatistics[] rowsInDocument, List<DividedDocumentDetailedRangeInfo> ranges, CalculationBase divideBy)
+        /// from 1. When several ranges tie, the first of them is chosen. The content percent of both
+        /// halves is their share of percentBase.
+        /// </summary>
+        private static List<DividedDocumentDetailedRangeInfo> splitLargestRange(RentaZo.Networking.Common.ServerProject.RowStatistics[] rowsInDocument, List<DividedDocumentDetailedRangeInfo> ranges, CalculationBase divideBy, int percentBase)
         {
             DividedDocumentDetailedRangeInfo largestRange = null;
             foreach (DividedDocumentDetailedRangeInfo r in ranges)
@@ -184,35 +185,13 @@
             // range of 1 row is never chosen.
             int iFirstSegmentTo = (largestRange.StartingSegment) + (largestRange.RowCount / 2) - 1;
             DividedDocumentDetailedRangeInfo first = new DividedDocumentDetailedRangeInfo(iFirstFrom, iFirstSegmentFrom, iFirstSegmentTo, rowsInDocument.NumOfRowsNoLocked(iFirstSegmentFrom - 1, iFirstSegmentTo - 1), rowsInDocument.NumOfCharacters(iFirstSegmentFrom - 1, iFirstSegmentTo - 1), rowsInDocument.NumOfWords(iFirstSegmentFrom - 1, iFirstSegmentTo - 1));
-            if (divideBy == CalculationBase.Word)
-            {
-                first.ContentPercent = ((double)first.WordCount) / ((double)rowsInDocument.NumOfWords(0, rowsInDocument.Length - 1)) * 100;
-            }
-            else if (divideBy == CalculationBase.Character)
-            {
-                first.ContentPercent = ((double)first.CharCount) / ((double)rowsInDocument.NumOfCharacters(0, rowsInDocument.Length - 1)) * 100;
-            }
-            else if (divideBy == CalculationBase.Segment)
-            {
-                first.ContentPercent = ((double)first.SegmentCountUnlocked) / ((double)rowsInDocument.NumOfRowsNoLocked(0, rowsInDocument.Length - 1)) * 100;
-            }
+            SetContentPercent(first, divideBy, percentBase);
 
             int iSecondFrom = iFirstFrom + 1;
             int iSecondSegmentFrom = iFirstSegmentTo + 1;
             int iSecondSegmentTo = largestRange.EndingSegment;
             DividedDocumentDetailedRangeInfo second = new DividedDocumentDetailedRangeInfo(iSecondFrom, iSecondSegmentFrom, iSecondSegmentTo, rowsInDocument.NumOfRowsNoLocked(iSecondSegmentFrom - 1, iSecondSegmentTo - 1), rowsInDocument.NumOfCharacters(iSecondSegmentFrom - 1, iSecondSegmentTo - 1), rowsInDocument.NumOfWords(iSecondSegmentFrom - 1, iSecondSegmentTo - 1));
-            if (divideBy == CalculationBase.Word)
-            {
-                second.ContentPercent = ((double)second.WordCount) / ((double)rowsInDocument.NumOfWords(0, rowsInDocument.Length - 1)) * 100;
-            }
-            else if (divideBy == CalculationBase.Character)
-            {
-                second.ContentPercent = ((double)second.CharCount) / ((double)rowsInDocument.NumOfCharacters(0, rowsInDocument.Length - 1)) * 100;
-            }
-            else if (divideBy == CalculationBase.Segment)
-            {
-                second.ContentPercent = ((double)second.SegmentCountUnlocked) / ((double)rowsInDocument.NumOfRowsNoLocked(0, rowsInDocument.Length - 1)) * 100;
-            }
+            SetContentPercent(second, divideBy, percentBase);
 
             List<DividedDocumentDetailedRangeInfo> result = new List<DividedDocumentDetailedRangeInfo>();
             int newRangeIndex = 1;
@@ -246,8 +225,10 @@
         /// <param name="numOfRanges">How many ranges the user wants.</param>
         /// <param name="range">A subrange defined by a user.</param>
         /// <param name="divideBy">How to split the document (by words, characters or segments).</param>
+        /// <param name="percentOfRange">True to give the content percent of the new ranges as a share of the range being split,
+        /// false to give it as a share of the whole document.</param>
         /// <returns>A list of new ranges.</returns>
-        public static List<DividedDocumentDetailedRangeInfo> SplitRange(RentaZo.Networking.Common.ServerProject.RowStatistics[] rowsInDocument, DividedDocumentDetailedRangeInfo range, int numOfRanges, CalculationBase divideBy)
+        public static List<DividedDocumentDetailedRangeInfo> SplitRange(RentaZo.Networking.Common.ServerProject.RowStatistics[] rowsInDocument, DividedDocumentDetailedRangeInfo range, int numOfRanges, CalculationBase divideBy, bool percentOfRange = false)
         {
             // The target count is capped by the unlocked segments in the range, so each new range
             // can get at least one. A range with no unlocked segments is kept whole as one range.
@@ -272,6 +253,17 @@
             else if (divideBy == CalculationBase.Character)
             {
                 rangeCount = range.CharCount / numOfRanges;
+            }
+
+            int percentBase; //the content that counts as 100 percent for the new ranges
+            if (percentOfRange)
+            {
+                // At least 1, so a range without any content gives 0 percent and not NaN.
+                percentBase = Math.Max(CountContent(rowsInDocument, range.StartingSegment, range.EndingSegment, divideBy), 1);
+            }
+            else
+            {
+                percentBase = CountContent(rowsInDocument, 1, rowsInDocument.Length, divideBy);
             }
 
             int rangeIndex = 1;
@@ -330,18 +322,7 @@
                     { //if we are in the last range, the chunk must contain the remaining segments
                         chunkEndsAt = range.EndingSegment; //the index of the last segment in the chunk
                         DividedDocumentDetailedRangeInfo newChuck = new DividedDocumentDetailedRangeInfo(rangeIndex, startingSegment, chunkEndsAt, rowsInDocument.NumOfRowsNoLocked(startingSegment - 1, chunkEndsAt - 1), rowsInDocument.NumOfCharacters(startingSegment - 1, chunkEndsAt - 1), rowsInDocument.NumOfWords(startingSegment - 1, chunkEndsAt - 1));
-                        if (divideBy == CalculationBase.Word)
-                        {
-                            newChuck.ContentPercent = ((double)newChuck.WordCount) / ((double)rowsInDocument.NumOfWords(0, rowsInDocument.Length - 1)) * 100;
-                        }
-                        else if (divideBy == CalculationBase.Character)
-                        {
-                            newChuck.ContentPercent = ((double)newChuck.CharCount) / ((double)rowsInDocument.NumOfCharacters(0, rowsInDocument.Length - 1)) * 100;
-                        }
-                        else if (divideBy == CalculationBase.Segment)
-                        {
-                            newChuck.ContentPercent = ((double)newChuck.SegmentCountUnlocked) / ((double)rowsInDocument.NumOfRowsNoLocked(0, rowsInDocument.Length - 1)) * 100;
-                        }
+                        SetContentPercent(newChuck, divideBy, percentBase);
                         result.Add(newChuck);
                         // Sets i to the end of the range so the loop stops.
                         i = range.EndingSegment; //enough is enough
@@ -350,18 +331,7 @@
                     { //we have one or more range after this contents
                         chunkEndsAt = i + 1;
                         DividedDocumentDetailedRangeInfo newChuck = new DividedDocumentDetailedRangeInfo(rangeIndex, startingSegment, chunkEndsAt, rowsInDocument.NumOfRowsNoLocked(startingSegment - 1, chunkEndsAt - 1), rowsInDocument.NumOfCharacters(startingSegment - 1, chunkEndsAt - 1), rowsInDocument.NumOfWords(startingSegment - 1, chunkEndsAt - 1));
-                        if (divideBy == CalculationBase.Word)
-                        {
-                            newChuck.ContentPercent = ((double)newChuck.WordCount) / ((double)rowsInDocument.NumOfWords(0, rowsInDocument.Length - 1)) * 100;
-                        }
-                        else if (divideBy == CalculationBase.Character)
-                        {
-                            newChuck.ContentPercent = ((double)newChuck.CharCount) / ((double)rowsInDocument.NumOfCharacters(0, rowsInDocument.Length - 1)) * 100;
-                        }
-                        else if (divideBy == CalculationBase.Segment)
-                        {
-                            newChuck.ContentPercent = ((double)newChuck.SegmentCountUnlocked) / ((double)rowsInDocument.NumOfRowsNoLocked(0, rowsInDocument.Length - 1)) * 100;
-                        }
+                        SetContentPercent(newChuck, divideBy, percentBase);
                         result.Add(newChuck);
                     }
                     
@@ -384,9 +354,48 @@
             //we have to make sure we have the correct number of ranges by splitting one in half as many times as necessary
             while (result.Count < numOfRanges)
             {
-                result = splitLargestRange(rowsInDocument, result, divideBy);
+                result = splitLargestRange(rowsInDocument, result, divideBy, percentBase);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the words, characters or unlocked segments between two 1-based segments, both included.
+        /// </summary>
+        private static int CountContent(RentaZo.Networking.Common.ServerProject.RowStatistics[] rowsInDocument, int startingSegment, int endingSegment, CalculationBase divideBy)
+        {
+            if (divideBy == CalculationBase.Word)
+            {
+                return rowsInDocument.NumOfWords(startingSegment - 1, endingSegment - 1);
+            }
+            else if (divideBy == CalculationBase.Character)
+            {
+                return rowsInDocument.NumOfCharacters(startingSegment - 1, endingSegment - 1);
+            }
+            else if (divideBy == CalculationBase.Segment)
+            {
+                return rowsInDocument.NumOfRowsNoLocked(startingSegment - 1, endingSegment - 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the content percent of a range to its share of percentBase, measured by divideBy.
+        /// </summary>
+        private static void SetContentPercent(DividedDocumentDetailedRangeInfo range, CalculationBase divideBy, int percentBase)
+        {
+            if (divideBy == CalculationBase.Word)
+            {
+                range.ContentPercent = ((double)range.WordCount) / ((double)percentBase) * 100;
+            }
+            else if (divideBy == CalculationBase.Character)
+            {
+                range.ContentPercent = ((double)range.CharCount) / ((double)percentBase) * 100;
+            }
+            else if (divideBy == CalculationBase.Segment)
+            {
+                range.ContentPercent = ((double)range.SegmentCountUnlocked) / ((double)percentBase) * 100;
+            }
         }
 
         /// <summary>
